The confirmed installment count is copied straight from the installment box, so it can be anything: empty, words, or a negative number. A caller that parses it with int.TryParse then sends a negative installment count such as -3 on to the payment request. A second confirmation on the same form also keeps the payment type from an earlier confirmation when no row is selected, although the class promises defaults in that case. After OK, the installment count should always be a plain whole number of zero or more, and every selection should reflect only the current row. The payment-type list, which has no installments, should not invite one.

Today buttonTikla does four things. It looks up the entry behind the selected row, or null when nothing is selected. It derives the two reference selections with `as`. It overwrites m_paymentType only when the entry is a boxed uint. Then it assigns `taksitSayisi = txtTaksit.Text` verbatim and sets DialogResult to OK. The field starts as "0", but that default survives only until the first confirmation. After that it holds whatever text the box holds.

That is where the problem comes from. Callers treat taksitSayisi as a number. The receipt-file path runs int.TryParse on it into numOfInstall and builds the payment request from it. int.TryParse accepts a leading sign, so "-3" in the box gives numOfInstall = -3, and a negative installment count goes out with the request. Empty text and non-numeric text happen to parse to 0, so those are harmless for that caller. Still, the public field then holds "" or "abc" instead of a count, and any caller that does not parse as forgivingly gets something unusable. The installment test helper writes arbitrary strings into txtTaksit, so this path is reachable directly as well as through a user typing.

The second weakness is in the same method. The class summary says OK with no row selected leaves every selection at its default, null or 0. That holds for the two reference fields, because `as` on null yields null. It does not hold for m_paymentType. The `if (entry is uint)` guard skips the assignment, so a form confirmed once with "4 - Banka Kartı" and then confirmed again with no row still reports 4. The fix is to assign m_paymentType on every confirmation, the unboxed value for a uint row and 0u otherwise.

For the count itself I want one small static helper that turns the box text into the string that gets stored. It calls int.TryParse on the text. If that fails or the result is negative, the helper returns "0". Otherwise it returns the parsed value formatted back with ToString. I deliberately reuse the plain int.TryParse overload rather than a stricter NumberStyles parse. That keeps every input that callers already read as a valid count reading the same way: surrounding spaces, a leading plus sign and leading zeros all still give the same number. It also needs no new import. The only input whose meaning for the receipt-file caller changes is a negative count, which now becomes "0". An alternative is to refuse OK and show a message box. But buttonTikla is also called on a form that is never shown, from the receipt-file path, and a modal box there would block. Normalising to the field's own default of "0" matches the class's existing convention that an unusable choice falls back to the default.

To make that fallback visible rather than silent, the payment-application constructor also hooks the box's Leave event to a handler that writes the normalised value back into txtTaksit. When the user tabs or clicks away from "-3" they see "0" before pressing OK. What they see is then what buttonTikla stores, since it runs the same helper. The loyalty constructor is left alone here. The value is still normalised on OK there, and I do not want to change how that list behaves beyond what confirmation does.

The payment-type constructor is the third place. Its rows are plain uint codes, and an installment count means nothing for them. Today the box is still editable there, and whatever is typed is copied into taksitSayisi. I set the box to "0" and disable it in that constructor, with a short comment. A test that assigns Text programmatically still works, because a disabled TextBox accepts Text assignments, and the value it sets is normalised on confirm like any other.

Two concrete cases show the difference. With "-3" in the box and the first application row selected, the present code stores taksitSayisi = "-3" and the receipt-file caller parses it as -3. The new code stores "0" and the caller gets 0. With " 6 " in the box, the present code stores " 6 " and the caller parses 6. The new code stores "6" and the caller still gets 6. For the payment type, selecting the row for 4 and confirming gives m_paymentType = 4 in both versions. Clearing the selection and confirming again gives 4 today and 0 afterwards.

The comments have to follow the code. The class summary gains a sentence saying that the installment count is always a whole number of zero or more, and that anything else counts as "0". The taksitSayisi declaration gets a note that "0" means no installments were requested. The remark in buttonTikla explains why m_paymentType is now reset. The existing promise about defaults with no row selected becomes true for m_paymentType as well.

A test should pin down a few cases through buttonTikla without showing the form: "-3", "", "abc" and " 6 " with the first row selected, expecting "0", "0", "0" and "6". It should also pin down that a payment-type form confirmed once with a row and then with ClearSelected reports m_paymentType 0 the second time. The existing installment helper that writes into txtTaksit needs no change, because positive counts come out as the same numbers they did before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lists payment applications, loyalty services or payment types and keeps the chosen entry.
     /// OK with no row selected leaves every selection at its default (null or 0).
+    /// The confirmed installment count is always a whole number of zero or more;
+    /// anything else in txtTaksit counts as "0".
     /// </summary>
     public partial class PaymentAppForm : Form
     {
@@ -14,6 +16,7 @@
         public ST_LOYALTY_SERVICE_INFO pstLoyaltyServiceInfoSelected;
         public ST_LOYALTY_SERVICE_INFO[] m_stLoyaltyServiceInfo;
         public uint m_paymentType;
+        // Installment count as confirmed; "0" means no installments were requested.
         public string taksitSayisi = "0";
         public int m_mode;
 
@@ -23,6 +26,7 @@
         public PaymentAppForm(byte count, ST_PAYMENT_APPLICATION_INFO[] apps)
         {
             InitializeComponent();
+            txtTaksit.Leave += NormalizeTaksitBox;
             for (int i = 0; apps != null && i < count && i < apps.Length; i++)
                 if (apps[i] != null)
                     AddRow(apps[i], String.Format("{0} - BKM {1} / App {2} / Tip {3}",
@@ -47,6 +51,9 @@
             InitializeComponent();
             m_mode = mode;
             this.Text = "Ödeme Tipi";
+            // A payment type carries no installments.
+            txtTaksit.Text = "0";
+            txtTaksit.Enabled = false;
             AddRow(1u, "1 - Nakit");
             AddRow(4u, "4 - Banka Kartı");
             AddRow(8u, "8 - Ödeme Uygulaması (VAS)");
@@ -72,10 +79,28 @@
             object entry = listBox1.SelectedIndex >= 0 ? m_rows[listBox1.SelectedIndex] : null;
             pstPaymentApplicationInfoSelected = entry as ST_PAYMENT_APPLICATION_INFO;
             pstLoyaltyServiceInfoSelected = entry as ST_LOYALTY_SERVICE_INFO;
-            if (entry is uint)
-                m_paymentType = (uint)entry;
-            taksitSayisi = txtTaksit.Text;
+            // Assigned every time, so a later confirm never keeps the type of an earlier one.
+            m_paymentType = entry is uint ? (uint)entry : 0u;
+            taksitSayisi = NormalizeTaksit(txtTaksit.Text);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the installment count in the given text as a plain whole number,
+        /// or "0" when the text is empty, not a number or negative.
+        /// </summary>
+        private static string NormalizeTaksit(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+                return "0";
+            return count.ToString();
+        }
+
+        private void NormalizeTaksitBox(object sender, EventArgs e)
+        {
+            // Shows the count that OK will actually confirm.
+            txtTaksit.Text = NormalizeTaksit(txtTaksit.Text);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
